When a call to the recurring task API times out, the user gets the same sentence whatever they were doing: "Connection Failure. Connection to server timed out." It doesn't say which operation failed or whether repeating it is safe. That matters most when creating a task, because the server may have stored it before the reply was lost, and a second attempt could leave a duplicate.

The timeout message should name the operation. For loads it should say that retrying is safe. For create, update and delete it should warn that the change may already have happened and should be checked first. The exception type stays AppException.

Every method in this repository treats a timeout the same way. It awaits the call on _recurringTaskData, passes the reply through ProcessResponse, and if a TaskCanceledException surfaces it throws an AppException with the text "Connection Failure. Connection to server timed out." That literal is repeated in Create, Delete, both Get overloads and Update. The text is true, but it is equally true of five different situations, so it can't help anyone decide what to do next.

What the message hides is the difference between reading and writing. If a load times out, nothing on the server has moved and the user can simply try again. If a create times out, the client only knows that no reply came in time. The request may never have arrived, may still be in progress, or may have finished with only the answer lost. Calling all of that a connection failure invites the reader to conclude that nothing happened.

Create is the case where that conclusion costs something. Repeating it after a lost reply asks the server for another recurring task, and because the task recurs, a duplicate would probably keep producing work until someone spots it. Update and Delete are gentler, since repeating them aims at the same record, but the user should still know that the change may already be in place before acting on what the screen shows.

The repository is the right layer for this, because each catch block knows exactly which call was under way. The detail view model uses one repository instance for Create, Get by id, Update and Delete, and the list view model loads by AppState.SelectedLocations. If the wording were left to them, each would have to catch the same AppException and work out from context what had been attempted. With the information in the message, they need no new code.

I considered retrying automatically inside the catch blocks. That would be reasonable for the two loads, but for Create it would cause the very duplicate I want to avoid, and it would lengthen the wait on all of them. Looking the task up after a timed-out create, to see whether it exists, is no better: it needs a reliable way to match an unsaved model to a stored one, and it sends another request over a connection that has just failed. Telling the user plainly is the smaller and more honest step.

I also considered a more specific exception type or an extra property on AppException. No caller has a use for that yet, and I would have to check how AppException is declared before extending it. Keeping the type and the single string argument means that anything catching AppException today still catches it. If a view model later wants to react in code to an uncertain write, that can be added separately.

So there are two small private helpers, one for reads and one for writes, each returning an AppException for the catch block to throw. Returning it, rather than throwing inside the helper, keeps a throw statement at the end of each catch, so the compiler still sees that no path falls out of the method without a value. The shared opening words move into one constant, which stops the five copies from drifting apart. The write helper takes both the action and the possible outcome, because "created", "saved" and "deleted" each need their own phrase.

Take a create whose reply doesn't arrive in time. At present the caller gets "Connection Failure. Connection to server timed out." With the new code it gets "Connection Failure. Connection to server timed out while creating the recurring task. The task may already have been created, so check the recurring task list before trying again." The word "may" is deliberate, since the timeout could equally have struck before the request reached the server.

Now take Get called with a list of locations, say 3 and 7, that times out. The present text is the same sentence as for the create. The new one reads "Connection Failure. Connection to server timed out while loading the recurring tasks. No data was changed, so it is safe to try again." Get with a single id says "the recurring task" in the singular, so the list load and the single load can be told apart as well.

The visible effect is confined to the message. The opening words stay, but the full stop that used to follow "timed out" is gone, so code comparing the whole string, or searching for it with that full stop, would no longer match. I think that is unlikely for text meant for people, but a search for the literal is worth doing before this goes in. The new messages are also longer, so wherever AppException messages are displayed should be checked for wrapping.

Successful calls behave as before: the awaited calls and ProcessResponse are untouched, and so are the return values. The catch clauses still name only TaskCanceledException, so any other exception keeps passing through with its own text. The comment at the top of the file describes a fixed message, which stops being true, so it has to explain the split between reads and writes instead.

A test can hand the constructor an IHttpClientFactory whose "api" client uses a handler that throws TaskCanceledException, then call each of the five methods. It should pin down that each throws AppException, that each message names its own operation, that the two loads say retrying is safe, and that Create, Update and Delete never say so. The last check matters most, because swapping the helpers by mistake would still compile if the arguments were adjusted, and it would reassure the user in exactly the wrong place.

@@ -2,7 +2,9 @@
  * Gives async access to recurring task records through a Refit proxy built on the factory's "api"
  * client. Each method passes its arguments to IRecurringTaskData, awaits the reply and unwraps it
  * with ProcessResponse. A timeout, which surfaces as TaskCanceledException, is rethrown as an
- * AppException with a fixed message, and any other exception passes through.
+ * AppException whose message names the operation and says whether it is safe to repeat: a read
+ * changes nothing, while a write may have reached the server before its reply was lost. Any other
+ * exception passes through.
  */
 using Dispatch.DataAccess;
 using Dispatch.Exceptions;
@@ -17,6 +19,10 @@
 {
     public class RecurringTaskRepository
     {
+        // Common opening of every timeout message. The helpers at the end of the class complete the
+        // sentence with the operation that was under way.
+        private const string TimeoutMessage = "Connection Failure. Connection to server timed out";
+
         private readonly IRecurringTaskData _recurringTaskData;
 
         public RecurringTaskRepository(IHttpClientFactory httpClientFactory)
@@ -37,7 +43,11 @@
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                // Repeating a create whose reply was lost could leave two copies of the same
+                // recurring task, so the user has to look before trying again.
+                throw WriteTimedOut(
+                    "creating the recurring task",
+                    "The task may already have been created");
             }
         }
 
@@ -52,7 +62,9 @@
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                throw WriteTimedOut(
+                    "deleting the recurring task",
+                    "The task may already have been deleted");
             }
         }
 
@@ -68,7 +80,7 @@
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                throw ReadTimedOut("loading the recurring tasks");
             }
         }
 
@@ -84,7 +96,7 @@
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                throw ReadTimedOut("loading the recurring task");
             }
         }
 
@@ -99,8 +111,35 @@
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                throw WriteTimedOut(
+                    "updating the recurring task",
+                    "The changes may already have been saved");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a read that timed out. A read changes nothing on the server, so
+        /// the message tells the user that repeating it is safe.
+        /// </summary>
+        /// <param name="action">What was under way, worded to follow "while".</param>
+        private static AppException ReadTimedOut(string action)
+        {
+            return new AppException(
+                $"{TimeoutMessage} while {action}. " +
+                "No data was changed, so it is safe to try again.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a write that timed out. The server may have carried it out even
+        /// though no reply arrived, so the message asks the user to check before repeating it.
+        /// </summary>
+        /// <param name="action">What was under way, worded to follow "while".</param>
+        /// <param name="possibleOutcome">What may have happened, without a closing full stop.</param>
+        private static AppException WriteTimedOut(string action, string possibleOutcome)
+        {
+            return new AppException(
+                $"{TimeoutMessage} while {action}. " +
+                $"{possibleOutcome}, so check the recurring task list before trying again.");
         }
     }
 }
